While a player waits for the next online-time prize, the button gives only a minutes-and-seconds text. That says how long is left but not how far along the wait is, so a prize almost earned looks much like one barely started.

Let designers give the button an optional fill graphic that shows how much of the current wait has passed. It should begin empty for each new prize rather than carry over earlier waits, and be full once the prize is ready. Buttons set up without the graphic must look and behave exactly as they do today.

The button has two things to say. In state Not it takes the prize's condition minus the player's onlineTime and writes the result as minutes and seconds. In state Can it writes the ready text and turns on the state object. Both are text or on-and-off signals, and neither shows a proportion, so the player has to know the prize's total wait to judge how close it is.

The numbers for a proportion are nearly all there already. The remaining seconds are computed every frame in the Not case, and the condition sits on the chosen prize. What is missing is where the current wait began. The remaining time alone cannot tell me that, and the prize itself is only known to carry the point where the wait ends.

The simplest ratio would be onlineTime over condition. I don't want it, because the countdown subtracts the same onlineTime from whichever prize is chosen, which suggests the conditions are points on one running clock. With prizes at 300 and 600, the second wait would then open with the bar already half full. Measuring from the nearest lower condition makes each wait start at empty.

That rests on onlineTime running on after a prize is taken and not going back to zero. The subtraction reads that way, but it should be checked against the code that maintains onlineTime. If it did restart, the clamped value would simply sit at empty until the clock passed the earlier condition: misleading, but harmless to the countdown and the prize.

To find the start I could take the condition of the entry just before the chosen one. That is right only if the list is sorted by condition, which is probably the case but not something this class enforces. Looking for the highest condition below the chosen one costs a short loop and needs no ordering. It runs only when the prize is picked, which the header puts at Start and at each OnlineStateChange, so it adds nothing to the per-frame work.

The start value belongs to the chosen prize, and that prize is held in a static field shared by all instances. If the start were an instance field, one button could pair a prize picked by another with its own older start. I make it static as well and assign it right beside m_data, so the two always describe the same prize. It is read only when m_data is set, so it needs no separate clearing.

Take conditions 300 and 600, with the 600 prize chosen and onlineTime at 475. Today the remaining time is 125 and the label gets 2 and 5, with nothing else on the button. Afterwards the label gets the same 2 and 5, the wait start is 300, the span is 300, and the fill is 1 minus 125/300, about 0.58. If 600 were the only prize, the start would be 0 and the fill about 0.79.

Now take the same prize with onlineTime at 610 while its state is still Not. The remaining time is minus 10, so the label is skipped and keeps its last text. I set the fill outside that check, because a wait that has run out should look complete even before the state moves to Can. The raw value would be a little above 1, and clamping brings it to exactly 1. The label's own behaviour in that gap stays as it is.

In state Can the fill is set directly to 1 rather than computed. The state is what says the prize is ready, and the bar should agree with the ready text even if onlineTime lags behind. A prize with a condition of zero or less leaves a span that is not positive, so I return a full bar there instead of dividing. For any positive condition the start is always strictly lower, so the span is positive.

For the graphic I choose a UISprite and its fillAmount, which comes from the same UI library as the label and table. A slider would bring a thumb and input handling that a passive indicator does not need. The sprite has to be set to the filled type in the editor for the amount to show, so the field's comment says so. I also leave the colour and direction to the sprite's own settings.

The field is optional because existing prefabs will have nothing assigned to it. Setting the amount goes through one small method that returns early when the sprite is missing, so those buttons keep their text and state object and nothing more. The public data property, which the prize item code reads through Online.data, keeps its type and meaning, and the new start value stays private.

A test should pin the fill at the edges of a wait: with conditions 300 and 600 and the second prize in state Not, onlineTime 300 gives 0, 450 gives 0.5, and 600 or more gives 1. It should also cover the first prize measured from zero, the same conditions listed in reverse order, a Can prize giving 1 whatever the clock says, and a button with no sprite that still updates its label in both states.

@@ -1,7 +1,8 @@
 /*
  * Shows the online-time reward button. It picks the first prize of the Online activity whose state
  * is not Yet, and hides itself when there is none. Each frame it shows either a
- * minutes-and-seconds countdown or a ready text. The chosen prize sits in a static field exposed
+ * minutes-and-seconds countdown or a ready text. An optional filled sprite shows how much of the
+ * wait for the chosen prize has passed. The chosen prize sits in a static field exposed
  * through data, and is recomputed at Start and on each OnlineStateChange event.
  */
 using DataTable;
@@ -16,6 +17,11 @@
     private GameObject m_state;
     [SerializeField]
     private UILabel m_time;
+    /// <summary>
+    /// Optional; its sprite type must be Filled. Left empty, the button shows only the text.
+    /// </summary>
+    [SerializeField]
+    private UISprite m_progress;
 
     /// <summary>
     /// Static, so all instances share one value; Awake clears it again.
@@ -25,6 +31,11 @@
     {
         get { return m_data; }
     }
+    /// <summary>
+    /// Online time at which the wait for m_data begins. Static like m_data and always set together
+    /// with it, so it is only meaningful while m_data is not null.
+    /// </summary>
+    private static int m_waitStart;
     private UIButton m_button;
 
     void Awake()
@@ -58,6 +69,7 @@
                 if (data.prize[i].prizeState != ActivityPrizeState_Type.Yet)
                 {
                     m_data = data.prize[i];
+                    m_waitStart = GetWaitStart(data, i);
                     break;
                 }
             }
@@ -67,6 +79,49 @@
         // after the visibility change.
         gameObject.SetActive(m_data != null);
         m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The highest condition below that of the prize at index, or 0 when there is none. All prizes
+    /// are compared, so the list does not have to be sorted by condition.
+    /// </summary>
+    int GetWaitStart(OnlineActivityData activity, int index)
+    {
+        int start = 0;
+        int condition = activity.prize[index].condition;
+        for (int i = 0; i < activity.prize.Count; i++)
+        {
+            int other = activity.prize[i].condition;
+            if (other < condition && other > start)
+            {
+                start = other;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Passed share of the current wait, from 0 to 1: condition 600 with a wait start of 300 and
+    /// 150 seconds remaining gives 0.5.
+    /// </summary>
+    float GetWaitProgress(int remaining)
+    {
+        int span = m_data.condition - m_waitStart;
+        // A condition of zero or less leaves nothing to wait for.
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)remaining / span);
+    }
+
+    void SetProgress(float progress)
+    {
+        if (m_progress == null)
+        {
+            return;
+        }
+        m_progress.fillAmount = progress;
     }
 
     void ChangeState()
@@ -85,6 +140,9 @@
                     // onlineTime 475 gives 125, shown as 2 and 5. A negative result leaves the
                     // label as it was.
                     int time = m_data.condition - ActivityManager.instance.onlineTime;
+                    // Set for a negative result too, so the sprite is full while a finished wait
+                    // is still in state Not.
+                    SetProgress(GetWaitProgress(time));
                     if (time >= 0)
                     {
                         m_time.text = string.Format(Helpers.Language(80035),time/60,time%60);
@@ -94,6 +152,8 @@
                     break;
                 case ActivityPrizeState_Type.Can:
                     m_time.text = Helpers.Language(80036);
+                    // The state decides here, not onlineTime, so the sprite agrees with the text.
+                    SetProgress(1f);
                     // The state object is toggled only when its active flag differs, so calling
                     // this every frame does not repeat SetActive.
                     if (!m_state.activeSelf)
